In the strip comparison chart, a patch measured in the job sequence but absent from the target shows up blank on both sides, so its measured data is lost. It should show the real sample beside a blank target, so users can see extra patches.

When CreateStripComparisonElement receives no target measurement, it returns GetEmptyElement() straight away. That element has CreateEmptyPatch() for both Target and Sample, so the jobSequenceMeasurement argument is never looked at on this path. A null target says nothing about whether a sample exists, yet the branch treats the two as the same thing. The result is an element that takes up a place in the chart but tells the user nothing about a patch that was in fact measured.

I want this branch to keep the blank target and fill in the sample whenever there is one. A small helper, CreateSampleOnlyElement, starts from GetEmptyElement() and replaces only Sample, using CreatePatch with the evaluation for the given job condition. That keeps GetEmptyElement as the plain blank pair and leaves the rest of the method free to assume a target. Letting a null target run on through the main path would be worse: the target evaluation and the limits lookup probably both need a real measurement, so each would need its own condition. Dropping such elements altogether would hide the extra patch completely, which is the opposite of what is wanted.

Take a target with Ids 1 and 2 and a sequence with Ids 2 and 3. For Id 3 the target is null and the sample is not. Today the element comes back with two blank patches; with the new branch Target is still blank, while Sample is the patch built from measurement 3. If both arguments are null, the result is still the blank pair, because the helper replaces Sample only when the measurement exists.

No deltas are added for a sample-only element, which agrees with the existing summary that they are computed only when both target and sample exist. Callers reach this through IStripComparisonService, registered as a singleton, and no signature they use changes; what they will notice is a filled sample patch where a blank one used to be. A test should pin down the Id 3 case: the sample carries the measurement's Oid, the target is blank and no delta has a value. A second one should check that a target without a sample still gets a blank sample.

@@ -190,6 +190,24 @@
         };
 
         /// <summary>
+        /// Builds the element for a measurement Id without a target. The target patch stays blank
+        /// and the sample patch is filled when the sequence contains the measurement. No deltas are
+        /// added, since there is no target to compare with.
+        /// </summary>
+        private StripComparisonElement CreateSampleOnlyElement(JobMeasurement jobSequenceMeasurement, JobCondition jobCondition)
+        {
+            var stripComparisonElement = GetEmptyElement();
+
+            if (jobSequenceMeasurement != null)
+            {
+                var sampleEvaluation = jobSequenceMeasurement.GetOrCreateEvaluation(jobCondition);
+                stripComparisonElement.Sample = CreatePatch(jobSequenceMeasurement, sampleEvaluation);
+            }
+
+            return stripComparisonElement;
+        }
+
+        /// <summary>
         /// Deltas are computed only when both target and sample exist. When either is missing
         /// nothing is added to the element's deltas, and FillUpEmptyDeltaEntries later pads them
         /// with blanks.
@@ -199,7 +217,8 @@
         {
             if (targetJobMeasurement == null)
             {
-                return GetEmptyElement();
+                // the patch may still have been measured in the sequence, so keep its sample
+                return CreateSampleOnlyElement(jobSequenceMeasurement, jobCondition);
             }
 
             var targetEvaluation = targetJobMeasurement.GetOrCreateEvaluation(jobCondition);
